On the autopsy section form, an entry in any of the four lists can be opened for editing only by double-clicking it. Someone who moves through a list with the arrow keys has to reach for the mouse each time. Pressing Enter in a list should open the selected entry exactly as a double-click does, with the same handling of a confirmed or cancelled edit. With nothing selected, Enter should do nothing, and it should not trigger a default button while a list has the focus. Enter combined with Ctrl, Shift or Alt should keep its present behaviour, and so should double-clicking.

The form shows four lists, and each has a MouseDoubleClick handler that takes SelectedObject, casts it to the entry type of that list and returns when the cast gives null. As the comment at the top of the file describes, editing then happens on a clone passed to OpenFormProcess.Run, and only a non-null result is merged back, after which the form is flagged dirty and refreshed. That sequence is sound, and I want to leave it as it is. The gap is in how a user gets to it.

The constructor only calls InitializeComponent, and its comment says that this attaches the four MouseDoubleClick handlers. No keyboard route is set up there. The editing code also sits directly inside the mouse handlers, so a key handler has nothing to call except a method that expects a MouseEventArgs. Nothing in the editing depends on the mouse, though: the entry comes from SelectedObject, not from the click position. The keyboard can therefore use the same code, provided that code has a name of its own.

So I give each list its own edit method: EditSelectedHistMaterial, EditSelectedAddStudies, EditSelectedHistResult and EditSelectedAddHistResult. The existing bodies become the bodies of these methods, and each mouse handler shrinks to a single call. The mouse handlers keep their names and signatures, because the code behind InitializeComponent attaches them by name. Next to each one I put a KeyDown handler that leads to the same method, so the two routes cannot drift apart.

An alternative is to have the key handler call the mouse handler with a made-up MouseEventArgs. It is shorter, but it invents a click that never happened and would mislead anyone who later reads e.Location or e.Button there. Another option is one generic edit method for all four entry types. That needs a common base type offering Clone and MergeFrom in a form that fits every entry, which probably exists but still has to be checked. Supporting Enter does not require that merge, so I keep the four typed methods.

Handling KeyDown alone is not enough. In Windows Forms, Enter is normally treated as a dialog key: if the form has an AcceptButton, the button is clicked and the focused control never gets a KeyDown event. PreviewKeyDown runs before that decision, and setting IsInputKey to true there sends the key to the control. One shared handler, EntryList_PreviewKeyDown, is enough for all four lists, because it only looks at the key and does not care which list raised the event.

The check itself compares KeyData with Keys.Enter, not KeyCode. KeyData includes the modifier keys, so only a plain Enter matches. Ctrl+Enter, Shift+Enter and Alt+Enter are neither claimed in PreviewKeyDown nor acted on in KeyDown, and they go on to whatever they reach today. Both places use the same comparison, so there is no key that gets claimed and then ignored.

The four KeyDown handlers share EditOnEnter, which takes the event arguments and the edit method as a MethodInvoker. For a plain Enter it sets SuppressKeyPress, which also marks the event as handled, and then posts the edit with BeginInvoke. I post it because OpenFormProcess.Run gives back the edited entry, so it probably runs its own message loop until the editor closes. Calling it inside KeyDown would let that loop deliver the pending character message to the list before SuppressKeyPress takes effect, which typically means a warning beep. Posting lets the key press finish first.

The constructor is the right place to attach the events. The lists exist once InitializeComponent returns, and a constructor runs exactly once per form. CustomInitControls also deals with the lists, but the base class decides when and how often that runs. If it ever ran twice, every handler would be attached twice and one press of Enter would open the editor twice. CDADocumentClientModule creates the form with new CdaSectionAutopsyPathAutopsyForm() and no arguments, and that call keeps working unchanged.

Take a selected CDA_HIST_MATERIAL_PATH_AUTOPSY entry in the first list and a plain Enter, so KeyData is Keys.Enter, value 13. Under the present lines no handler in this class reacts, and the editor stays closed. Under the new lines EntryList_PreviewKeyDown sets IsInputKey, the list's KeyDown handler calls EditOnEnter, and the posted EditSelectedHistMaterial finds the entry in SelectedObject and goes through the same steps as a double-click. With Ctrl held, KeyData is 131072 plus 13, which is 131085. That differs from Keys.Enter, so both handlers leave the event alone.

With nothing selected, SelectedObject is null, the cast gives null and the edit method returns before anything opens. Enter is still claimed in that case, which is a deliberate change: while one of these lists has the focus, plain Enter no longer reaches a default button. Claiming it only when an entry is selected would make the same key edit an entry at one moment and perhaps close the form at the next, depending on a selection the user may not notice. Outside the lists, Enter is untouched because only the lists carry the new handlers.

Some comments need to follow the code. The summary at the top says an entry is edited by double-clicking it, so it now mentions Enter as well. The comment beside the null check in the first list speaks of a double-click landing on no item, which would be wrong for the keyboard route, so it now speaks of no entry being selected. The summaries that describe the clone and merge sequence move to the edit methods, since the mouse handlers no longer contain it.

One thing still has to be checked against the list controls themselves: whether they or the base form already react to Enter in their own way. Setting SuppressKeyPress keeps the native list from processing the key, but it cannot undo something another KeyDown subscriber does. If such a subscriber exists, it will probably show up at once as a second reaction to one press.

A test should cover each of the four lists, because each has its own wiring and its own cast. It should select an entry, press Enter and see one editor open for that entry, then confirm once and cancel once, expecting the form to be dirty only after the confirmed edit. It should also press Enter with no selection on a form that has a default button and see neither an editor nor a button click. Finally, it should check that Ctrl+Enter opens no editor and that double-clicking still opens one.

@@ -1,6 +1,7 @@
 /*
  * Shows four lists, each bound to a child collection of the section object held by the form, and
- * lets the user edit an entry by double-clicking it. Editing happens on a clone passed to
+ * lets the user edit the selected entry by double-clicking it or by pressing Enter. Editing
+ * happens on a clone passed to
  * OpenFormProcess.Run. Only a non-null result is merged back into the original entry, after which
  * the form is flagged dirty and its data is refreshed.
  */
@@ -38,11 +39,20 @@
 
         /// <summary>
         /// InitializeComponent creates the lists and attaches the four MouseDoubleClick handlers
-        /// below.
+        /// below. The matching keyboard handlers are attached here, once per form.
         /// </summary>
         public CdaSectionAutopsyPathAutopsyForm()
         {
             InitializeComponent();
+
+            CdaHistMaterialPathAutopsyDbcListView.PreviewKeyDown += EntryList_PreviewKeyDown;
+            CdaHistMaterialPathAutopsyDbcListView.KeyDown += CdaHistMaterialPathAutopsyDbcListView_KeyDown;
+            CdaAddStudiesPathAutopsyvcLibListView.PreviewKeyDown += EntryList_PreviewKeyDown;
+            CdaAddStudiesPathAutopsyvcLibListView.KeyDown += CdaAddStudiesPathAutopsyvcLibListView_KeyDown;
+            CdaHistResultPathAutopsyvcLibListView.PreviewKeyDown += EntryList_PreviewKeyDown;
+            CdaHistResultPathAutopsyvcLibListView.KeyDown += CdaHistResultPathAutopsyvcLibListView_KeyDown;
+            CdaAddHistResultPathAutopsyvcLibListView.PreviewKeyDown += EntryList_PreviewKeyDown;
+            CdaAddHistResultPathAutopsyvcLibListView.KeyDown += CdaAddHistResultPathAutopsyvcLibListView_KeyDown;
         }
 
         /// <summary>
@@ -70,13 +80,50 @@
         }
 
         /// <summary>
+        /// Claims a plain Enter for the focused list, so that the key reaches the KeyDown handler
+        /// of that list instead of a default button.
+        /// </summary>
+        private void EntryList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Runs the given edit when the key is Enter without modifiers. The edit is posted, not
+        /// called, so that the key press is finished before the editor opens.
+        /// </summary>
+        private void EditOnEnter(KeyEventArgs e, MethodInvoker editSelected)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+            BeginInvoke(editSelected);
+        }
+
+        /// <summary>
         /// Double-click edit for the histology material list.
         /// </summary>
         private void CdaHistMaterialPathAutopsyDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedHistMaterial();
+        }
+
+        /// <summary>
+        /// Enter edit for the histology material list.
+        /// </summary>
+        private void CdaHistMaterialPathAutopsyDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            EditOnEnter(e, EditSelectedHistMaterial);
+        }
+
+        /// <summary>
+        /// Clone, edit and merge sequence for the entry selected in the histology material list.
+        /// </summary>
+        private void EditSelectedHistMaterial()
+        {
             CDA_HIST_MATERIAL_PATH_AUTOPSY obj = CdaHistMaterialPathAutopsyDbcListView.SelectedObject as CDA_HIST_MATERIAL_PATH_AUTOPSY;
-            // SelectedObject is null, or the cast fails, when the double-click lands on no item,
-            // so nothing opens.
+            // SelectedObject is null, or the cast fails, when no entry is selected, so nothing
+            // opens.
             if (obj == null) return;
             // The clone is edited, so the original entry is unchanged unless the editor returns a
             // result.
@@ -93,9 +140,25 @@
         }
 
         /// <summary>
+        /// Double-click edit for the additional studies list.
+        /// </summary>
+        private void CdaAddStudiesPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedAddStudies();
+        }
+
+        /// <summary>
+        /// Enter edit for the additional studies list.
+        /// </summary>
+        private void CdaAddStudiesPathAutopsyvcLibListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            EditOnEnter(e, EditSelectedAddStudies);
+        }
+
+        /// <summary>
         /// Same clone, edit and merge sequence for the additional studies list.
         /// </summary>
-        private void CdaAddStudiesPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void EditSelectedAddStudies()
         {
             CDA_ADD_STUDIES_PATH_AUTOPSY obj = CdaAddStudiesPathAutopsyvcLibListView.SelectedObject as CDA_ADD_STUDIES_PATH_AUTOPSY;
             if (obj == null) return;
@@ -108,9 +171,25 @@
         }
 
         /// <summary>
+        /// Double-click edit for the histology result list.
+        /// </summary>
+        private void CdaHistResultPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedHistResult();
+        }
+
+        /// <summary>
+        /// Enter edit for the histology result list.
+        /// </summary>
+        private void CdaHistResultPathAutopsyvcLibListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            EditOnEnter(e, EditSelectedHistResult);
+        }
+
+        /// <summary>
         /// Same sequence for the histology result list.
         /// </summary>
-        private void CdaHistResultPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void EditSelectedHistResult()
         {
             CDA_HIST_RESULT_PATH_AUTOPSY obj = CdaHistResultPathAutopsyvcLibListView.SelectedObject as CDA_HIST_RESULT_PATH_AUTOPSY;
             if (obj == null) return;
@@ -124,10 +203,26 @@
         }
 
         /// <summary>
+        /// Double-click edit for the last list.
+        /// </summary>
+        private void CdaAddHistResultPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedAddHistResult();
+        }
+
+        /// <summary>
+        /// Enter edit for the last list.
+        /// </summary>
+        private void CdaAddHistResultPathAutopsyvcLibListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            EditOnEnter(e, EditSelectedAddHistResult);
+        }
+
+        /// <summary>
         /// Same sequence for the last list, casting the selection to
         /// CDA_ADD_HIST_RESULT_PATH_AUTOPSY.
         /// </summary>
-        private void CdaAddHistResultPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void EditSelectedAddHistResult()
         {
             CDA_ADD_HIST_RESULT_PATH_AUTOPSY obj = CdaAddHistResultPathAutopsyvcLibListView.SelectedObject as CDA_ADD_HIST_RESULT_PATH_AUTOPSY;
             if (obj == null) return;
